The particle cache can only be copied as a whole. Clone allocates 46 new arrays every time, and nothing copies the state of a single particle from one slot to another, either inside one cache or between two caches. Code that wants to restore, compact or reorder particles must either clone the whole cache or assign all 46 fields itself, and it is easy to miss one. I'd like the cache to offer a way to copy one particle's complete state from a slot in a source cache into a slot of this cache. No arrays should be allocated or replaced, and every field should be covered.

Right now the only operation on the cache is Clone. It builds a fresh PlaygroundCache with an object initializer and calls Array.Clone on each of the 46 arrays. That is the right tool for taking a full snapshot. It is the wrong tool when only one particle matters. Restoring one particle from a saved snapshot, or moving the last live particle into a freed slot, would mean allocating every array again, or writing out 46 element assignments at the call site. Those hand-written lists drift as soon as a field is added, which is the same hazard the comment inside Clone already warns about for the initializer.

The need comes from the file's own layout. A particle is not an object here; it is an index shared across 46 parallel arrays. "Copy this particle" therefore only makes sense in the place that knows the full list of those arrays, and that place is this class. Keeping a second list next to the initializer means a maintainer adding a field sees both lists together.

I'll add a public instance method, CopyParticle(PlaygroundCache source, int sourceIndex, int targetIndex). For every field it writes this cache's element at targetIndex from the source's element at sourceIndex. The assignments follow the declaration order, from initialSize through maskAlpha, so checking that nothing is missing is a straight comparison against the field list. Every element type is a value type: float, bool, int, Vector3 and Color32. Each assignment therefore copies the value, and later changes to one slot never reach the other, which matches what Clone promises for whole arrays.

I'm taking the source as a parameter instead of writing a method that only moves particles within the same cache. Passing this as source covers the in-cache case, such as compacting or swapping through a temporary cache. Passing a snapshot made by Clone covers restoring one particle. One method serves both uses, so there is one list to maintain rather than two. I'm not writing a range copy with Array.Copy per field. It would handle the single-particle case less directly, and it would raise questions about overlapping ranges that this feature does not need.

The method reuses the existing arrays. It never allocates, resizes or replaces a reference, so the lengths of this cache's arrays stay as they are. That keeps the header comment mostly true. Its claim that the class never fills these arrays becomes false, so I'll reword it: the class still never allocates or resizes the arrays, but it now writes single elements when it copies a particle's state. The comment inside Clone says a new field must be added to the initializer or the copy leaves it null. It also needs to mention the new method, because a field missing there would silently be skipped when a particle is copied.

On failure cases, I'll follow the convention of the class and not add guards. Clone already expects all 46 arrays to be non-null and lets NullReferenceException escape. If source is null, the first assignment throws while it evaluates source.initialSize. In C#, the right-hand side is evaluated before the store, so nothing is written in that case. It is different when an index is out of range for some array but not for earlier ones. If maskAlpha were shorter than the others, the first 45 elements would already be written when IndexOutOfRangeException is thrown. A full pre-check would mean comparing 46 lengths on both sides. I'll instead state plainly in the summary that a failure part way through leaves the earlier elements written. Callers that keep all arrays the same length, which is probably how the cache is filled elsewhere, never hit this.

Copying a slot onto itself, with source as this and sourceIndex equal to targetIndex, reads and writes the same element for each field. It is harmless and changes nothing. Copying between caches of different lengths works as long as sourceIndex is valid in the source and targetIndex is valid here.

Here is an example. A snapshot made with Clone holds position[3] = (1, 2, 3), life[3] = 0.5 and color[3] = (255, 0, 0, 255). The live cache has since moved on at slot 0. Today the only way to bring slot 3 back into slot 0 is 46 manual assignments, or a second full Clone, which does not even target slot 0. With the new method, calling live.CopyParticle(snapshot, 3, 0) gives live.position[0] = (1, 2, 3), live.life[0] = 0.5 and live.color[0] = (255, 0, 0, 255), along with the other 43 fields. The snapshot's arrays stay untouched, and the live arrays keep their references. A second example is compaction: live.CopyParticle(live, 9, 2) overwrites slot 2 with slot 9's state and leaves slot 9 as it was.

A test should first fill every array of a source cache with distinct values per index and call CopyParticle into a separate target. It should then assert that all 46 fields at the target index equal the source values, that other target indices keep their values, and that the target's array references are the same objects as before the call. A reflection-based check over the public array fields would catch a future field that is missing from the method. Further cases are a same-cache copy, a self copy with equal indices that leaves the data unchanged, and a null source that throws before any element is written. Clone's behaviour and its exceptions stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of particle-state arrays (sizes, lifetimes, velocities, positions, colours, flags
  * and integer ids) as public fields and can produce an independent copy of all of them. The class
- * itself never allocates, resizes or fills these arrays, and Clone expects every one of the 46 to
- * be non-null. Every element type is a value type, so copying each array with Array.Clone is
+ * itself never allocates or resizes these arrays and only writes single elements when copying one
+ * particle's state between slots; Clone expects every one of the 46 to be non-null. Every element
+ * type is a value type, so copying each array with Array.Clone, or each element by assignment, is
  * enough for the copy to share no data with the source, and later writes to either instance never
  * show up in the other.
  */
@@ -86,7 +87,8 @@
         {
             // The initializer lists fields in a different order from the declarations; order has
             // no effect since each assignment reads only its own source array, but a field added
-            // above must also be added here or the copy leaves it null.
+            // above must also be added here or the copy leaves it null, and to CopyParticle below
+            // or that field is skipped when a single particle is copied.
             return new PlaygroundCache
             {
                 initialSize = initialSize.Clone() as float[],
@@ -137,5 +139,63 @@
                 simulate = simulate.Clone() as bool[]
 			};
         }
+
+        /// <summary>
+        /// Copies the state of one particle, the element at sourceIndex in each of the 46 arrays of
+        /// source, into the element at targetIndex of the matching array here. No array is
+        /// allocated or replaced; only single elements are written. Passing this cache as source
+        /// moves a particle within the cache. Every array on both sides must be non-null and long
+        /// enough for its index; otherwise the call throws part way through and the elements copied
+        /// before the failing array stay written.
+        /// </summary>
+        public void CopyParticle(PlaygroundCache source, int sourceIndex, int targetIndex)
+        {
+            initialSize[targetIndex] = source.initialSize[sourceIndex];
+            size[targetIndex] = source.size[sourceIndex];
+            rotation[targetIndex] = source.rotation[sourceIndex];
+            life[targetIndex] = source.life[sourceIndex];
+            lifetimeSubtraction[targetIndex] = source.lifetimeSubtraction[sourceIndex];
+            birth[targetIndex] = source.birth[sourceIndex];
+            birthDelay[targetIndex] = source.birthDelay[sourceIndex];
+            death[targetIndex] = source.death[sourceIndex];
+            emission[targetIndex] = source.emission[sourceIndex];
+            rebirth[targetIndex] = source.rebirth[sourceIndex];
+            lifetimeOffset[targetIndex] = source.lifetimeOffset[sourceIndex];
+            velocity[targetIndex] = source.velocity[sourceIndex];
+            initialVelocity[targetIndex] = source.initialVelocity[sourceIndex];
+            initialLocalVelocity[targetIndex] = source.initialLocalVelocity[sourceIndex];
+            position[targetIndex] = source.position[sourceIndex];
+            targetPosition[targetIndex] = source.targetPosition[sourceIndex];
+            targetDirection[targetIndex] = source.targetDirection[sourceIndex];
+            previousTargetPosition[targetIndex] = source.previousTargetPosition[sourceIndex];
+            previousParticlePosition[targetIndex] = source.previousParticlePosition[sourceIndex];
+            collisionParticlePosition[targetIndex] = source.collisionParticlePosition[sourceIndex];
+            localSpaceMovementCompensation[targetIndex] = source.localSpaceMovementCompensation[sourceIndex];
+            scatterPosition[targetIndex] = source.scatterPosition[sourceIndex];
+            initialRotation[targetIndex] = source.initialRotation[sourceIndex];
+            rotationSpeed[targetIndex] = source.rotationSpeed[sourceIndex];
+            color[targetIndex] = source.color[sourceIndex];
+            scriptedColor[targetIndex] = source.scriptedColor[sourceIndex];
+            initialColor[targetIndex] = source.initialColor[sourceIndex];
+            lifetimeColorId[targetIndex] = source.lifetimeColorId[sourceIndex];
+            noForce[targetIndex] = source.noForce[sourceIndex];
+            isNonBirthed[targetIndex] = source.isNonBirthed[sourceIndex];
+            isFirstLoop[targetIndex] = source.isFirstLoop[sourceIndex];
+            simulate[targetIndex] = source.simulate[sourceIndex];
+            changedByProperty[targetIndex] = source.changedByProperty[sourceIndex];
+            changedByPropertyColor[targetIndex] = source.changedByPropertyColor[sourceIndex];
+            changedByPropertyColorLerp[targetIndex] = source.changedByPropertyColorLerp[sourceIndex];
+            changedByPropertyColorKeepAlpha[targetIndex] = source.changedByPropertyColorKeepAlpha[sourceIndex];
+            changedByPropertySize[targetIndex] = source.changedByPropertySize[sourceIndex];
+            changedByPropertyTarget[targetIndex] = source.changedByPropertyTarget[sourceIndex];
+            changedByPropertyDeath[targetIndex] = source.changedByPropertyDeath[sourceIndex];
+            propertyTarget[targetIndex] = source.propertyTarget[sourceIndex];
+            propertyId[targetIndex] = source.propertyId[sourceIndex];
+            propertyColorId[targetIndex] = source.propertyColorId[sourceIndex];
+            manipulatorId[targetIndex] = source.manipulatorId[sourceIndex];
+            excludeFromManipulatorId[targetIndex] = source.excludeFromManipulatorId[sourceIndex];
+            isMasked[targetIndex] = source.isMasked[sourceIndex];
+            maskAlpha[targetIndex] = source.maskAlpha[sourceIndex];
+        }
     }
 }
